Every thumbnail request costs more than it needs to. The request goes to the child process as five separate writes, and the child's standard input flushes after each one, so each request becomes five pipe writes. Each answer also allocates a fresh byte array for the JPEG, only to copy it into a bitmap and drop it. A folder of thousands of images pays both costs per file, per worker. Cut this overhead without changing the protocol.

ThumbnailCreate is the hot path. It runs once per file for every worker while a directory is scanned. It sends a request as five WriteLine calls on process.StandardInput. The StreamWriter that Process hands out has AutoFlush switched on, so each WriteLine is flushed on its own. The final Flush only repeats that. One request therefore means five small writes into the pipe, and the child may wake up for each of them. On the answer side, answerReader.ReadBytes(len) allocates a new array for every thumbnail. The array is wrapped in a MemoryStream, decoded into a Bitmap and copied, and then it becomes garbage. Thumbnails come in a steady stream, so this is a constant source of short-lived allocations.

For the request, I build all five lines in a StringBuilder and hand them to the writer in a single Write. I use writer.NewLine as the separator, which is the line ending WriteLine would have used. The bytes on the wire stay identical. StringBuilder.Append formats the numeric and enum values with the current culture, as the writer did, so the child parses the same text. I also considered turning AutoFlush off around the five calls. But that means changing and restoring state on a writer shared with Dispose, and a single write is simpler.

For the answer, the worker keeps one byte array. It grows only when an answer is larger than anything seen so far, and otherwise it is reused. I fill it with a loop over answerReader.Read, since a pipe may deliver the JPEG in pieces, and wrap exactly the filled part in a MemoryStream. Reusing the buffer is safe. Each worker handles one request at a time, and the Bitmap that reads from the stream is disposed after new Bitmap(bm) has made its own copy, before ThumbnailCreate returns. I keep that copy. Without it the returned Bitmap would still depend on the buffer that the next request overwrites.

Edge cases should behave as before. If the child dies partway through an answer, ReadBytes used to return a short array, and the Bitmap constructor then threw. The new loop stops when Read returns 0 and passes the shorter count on, so the same thing happens. It does not become an IOException that would restart the child. A zero length still returns null before any of this. A negative length used to make ReadBytes throw an ArgumentOutOfRangeException. Now it reaches the Bitmap constructor with an empty stream, which throws an ArgumentException. Both are ArgumentExceptions that are not caught here, so callers see no difference. The buffer is never shrunk. Thumbnails are bounded by ThumbnailSize, so its size stays small.

Take a request for a JPEG with the default rotation and a thumbnail size of 256. Today that is five flushed writes: the Base64 path, "0", "256", "256" and the interpolation mode name, and then one new array of len bytes for the answer. After the change the same five lines go out in one flushed write. The answer is read into the worker's existing buffer, which is reallocated only if len is larger than its current length. The existing tests, where an image yields a non-null bitmap and a text file yields null, should be enough to pin down behaviour. It would also help to add a test with several images of different sizes in sequence, so that a larger image grows the buffer and a smaller one after it still decodes correctly.

@@ -29,6 +29,8 @@
         private Process process = null;
         private BinaryReader answerReader = null;
         private long startTick = 0;
+        /// <summary>答えのJPEGを受け取るバッファ。要求ごとに使い回す。</summary>
+        private byte[] answerBuffer = new byte[0];
 
         /// <summary>BackgroundDirectoryIteratorの中の位置。</summary>
         public int Index { get; set; }
@@ -87,11 +89,15 @@
             try
             {
                 StreamWriter writer = process.StandardInput;
-                writer.WriteLine(Convert.ToBase64String(Encoding.Unicode.GetBytes(filePath)));
-                writer.WriteLine(rotate);
-                writer.WriteLine(up.ThumbnailSize);
-                writer.WriteLine(up.ThumbnailSize);
-                writer.WriteLine(up.ThumbnailInterpolationModeProperty);
+                // the child's standard input flushes after every write: send the five lines at once
+                string nl = writer.NewLine;
+                StringBuilder request = new StringBuilder();
+                request.Append(Convert.ToBase64String(Encoding.Unicode.GetBytes(filePath))).Append(nl);
+                request.Append(rotate).Append(nl);
+                request.Append(up.ThumbnailSize).Append(nl);
+                request.Append(up.ThumbnailSize).Append(nl);
+                request.Append(up.ThumbnailInterpolationModeProperty).Append(nl);
+                writer.Write(request.ToString());
                 writer.Flush();
 
                 int len = answerReader.ReadInt32();
@@ -100,7 +106,21 @@
                     return null;
                 }
                 originalWH = new Size(answerReader.ReadInt32(), answerReader.ReadInt32());
-                using (MemoryStream ms = new MemoryStream(answerReader.ReadBytes(len)))
+                if (answerBuffer.Length < len)
+                {
+                    answerBuffer = new byte[len];
+                }
+                int got = 0;
+                while (got < len)
+                {
+                    int n = answerReader.Read(answerBuffer, got, len - got);
+                    if (0 == n)
+                    {
+                        break;
+                    }
+                    got += n;
+                }
+                using (MemoryStream ms = new MemoryStream(answerBuffer, 0, got))
                 {
                     using (Bitmap bm = new Bitmap(ms))
                     {
